When an enum-typed option gets a value that does not match any of its names, the error lists every supported value but gives no hint which one the user probably meant. A single typo or a shortened name ("verbos", "Nromal") leaves the user to compare the whole list by eye. The error should point to the most likely intended name when the input is an obvious misspelling or an unambiguous abbreviation. It should stay silent when nothing is close. The existing message, logging and exception type must otherwise stay as they are.

Today `Convert` hands the raw text to `ValueConverter` and turns each failure into an `ArgumentValidationException`. For an enum target, the `ArgumentException` branch replaces the generic reason with "The value is not a compatible data type." followed by "Supported values:" and the result of `Enum.GetNames(type)`, joined with a newline and a tab. That is the only help the user gets. The converter already ignores case for enum names, so case is never the problem. The failures that reach this branch are real spelling differences or partial names, and the message has everything it needs to say which name is meant but does not say it.

The hint belongs in the base class. Both `CommandLineValueArgument` and `CommandLineMultiValueArgument` call `Convert(value)` and get this exact message, so both gain the hint with no change on their side. The reason text is still built through `CreateErrorMessage`, which the derived classes also use for their own validation failures. Those calls keep their two-argument signature and output. I only add a trailing line to the reason string, and only in the enum case of the `ArgumentException` branch.

The suggestion follows two rules, tried in order. First, if the trimmed input is a case-insensitive prefix of exactly one name, that name is the suggestion. This covers abbreviations such as "verb" for a name like Verbose, which edit distance alone would reject as too far away. If the prefix matches several names, or none, I fall back to edit distance. Both strings are compared upper-cased with the invariant culture, to match the converter's case-insensitive parsing. A candidate qualifies when its distance is at most `Math.Max(1, name.Length / CharactersPerAllowedTypo)`, with the constant set to 3. A six-letter name tolerates two edits, and a short name still tolerates one. Among qualifying names the smallest distance wins. Ties go to the first name in `Enum.GetNames` order because the comparison is strict. I use a plain Levenshtein distance with two rolling rows. Transpositions count as two edits, which is fine at this threshold.

I considered simpler routes. Substring containment alone misses typos. A fixed absolute threshold such as "distance ≤ 2" gives silly hints for two- or three-letter names, where two edits can turn anything into anything. Tying the threshold to the candidate's length avoids that, and the floor of one keeps single-typo hints for short names. Suggesting several names was also an option, but one clear guess reads better next to a list that already shows everything.

Edge cases. A null, empty or whitespace-only value yields no suggestion; `FindClosestName` returns null before any comparison. In practice null is caught by the earlier `ArgumentNullException` branch anyway. Whitespace around the value is trimmed before matching, so " verbos " still gets a hint. Non-enum types never reach the new code, because the `typeof(Enum).IsAssignableFrom(type)` guard stays as it is. The helper cannot throw, so the catch block still always logs through `log.Fatal` and rethrows `ArgumentValidationException` with the original exception as the inner one.

Take an enum with names Quiet, Normal and Verbose, an argument with short name "l", and the value "verbos". Today the message is "The value 'verbos' for argument 'l' is not valid. ", then a newline, then "Reason: The value is not a compatible data type. \nSupported values: \n\tQuiet", newline-tab "Normal", newline-tab "Verbose", and a final newline. With the new lines the prefix rule matches only Verbose, so the same text gains a newline and "Did you mean 'Verbose'?" right before the final newline.

With "Nromal", no name starts with "NROMAL". The distance to NORMAL is 2 and the allowed distance for a six-letter name is 6 / 3 = 2, so the hint names Normal. With "xyz", no prefix matches. Quiet allows one edit, Normal and Verbose allow two each, and "XYZ" is further than that from all of them. The message stays exactly as it is today.

Besides the catch block, I add `using System.Linq;` for the prefix filter, a private constant with a short doc comment for the threshold divisor, and the two private static helpers after `CreateErrorMessage`. The header comment describes what the conversion errors contain, so I extend it with one sentence about the hint. That keeps it accurate. Nothing public changes: no signatures, no exception types, and no wording in the existing parts of the message.

Tests should pin down these cases: a unique prefix suggests the full name; a one-character typo in a short name is suggested; a transposition in a six-letter name is suggested; unrelated input gets no "Did you mean" line; an ambiguous prefix falls back to distance and suggests nothing when no name is close. The full message for a suggested case should be asserted exactly, newlines included. That checks the hint comes after the supported-values list and before the trailing newline added by `CreateErrorMessage`. A test with an int target should confirm that the format and overflow messages are unchanged.

@@ -2,9 +2,12 @@
  * Shared base for options that carry values. It converts raw text to TValue through
  * ValueConverter. Each conversion failure is logged as fatal and rethrown as
  * ArgumentValidationException, wrapping the original exception. CreateErrorMessage builds the
- * message format that derived classes also use for their validation failures.
+ * message format that derived classes also use for their validation failures. For enum types, an
+ * unknown value that looks like a misspelling or an unambiguous abbreviation of a supported name
+ * gets a "Did you mean" hint naming that value.
  */
 using System;
+using System.Linq;
 using Sap.Talritec.Common.Utilities.Logger;
 using Sap.Talritec.Utilities.CommandLine.Exceptions;
 
@@ -18,6 +21,11 @@
         /// The converter parses ints with the invariant culture and enum names ignoring case.
         /// </summary>
         private readonly ValueConverter converter = new ValueConverter();
+
+        /// <summary>
+        /// One edit is tolerated per this many characters of a supported enum name (at least one).
+        /// </summary>
+        private const int CharactersPerAllowedTypo = 3;
 
         public CommandLineValueArgumentBase(
             string id,
@@ -55,8 +63,11 @@
                 var message = CreateErrorMessage(value, $"The value is not a compatible data type. (Required value: {type})");
                 if (typeof(Enum).IsAssignableFrom(type))
                 {
-                    var enumNames = string.Join(Environment.NewLine + "\t", Enum.GetNames(type));
-                    message = CreateErrorMessage(value, $"The value is not a compatible data type. \nSupported values: \n\t{enumNames}");
+                    var names = Enum.GetNames(type);
+                    var enumNames = string.Join(Environment.NewLine + "\t", names);
+                    var suggestion = FindClosestName(value, names);
+                    var hint = suggestion == null ? string.Empty : $"{Environment.NewLine}Did you mean '{suggestion}'?";
+                    message = CreateErrorMessage(value, $"The value is not a compatible data type. \nSupported values: \n\t{enumNames}{hint}");
                 }
                 log.Fatal(message, ae);
 
@@ -79,5 +90,62 @@
             // then a newline, "Reason: ..." and a trailing newline.
             return $"The value '{value}' for argument '{ShortName}' is not valid. {Environment.NewLine}Reason: {reason}{Environment.NewLine}";
         }
+
+        private static string FindClosestName(string value, string[] names)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var prefixMatches = names.Where(n => n.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (prefixMatches.Length == 1)
+            {
+                return prefixMatches[0];
+            }
+
+            var source = trimmed.ToUpperInvariant();
+            string closest = null;
+            var closestDistance = int.MaxValue;
+            foreach (var name in names)
+            {
+                var distance = EditDistance(source, name.ToUpperInvariant());
+                var allowed = Math.Max(1, name.Length / CharactersPerAllowedTypo);
+                if (distance <= allowed && distance < closestDistance)
+                {
+                    closest = name;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static int EditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+            for (var j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
